The SMA trader always takes its buy and sell signals from the compare index. The code even says so: the signal ticker is hard-wired to it. That makes it impossible to test, for example, a sector portfolio timed by its own sector fund, or a single stock timed by its own price. The setup window should let the user type an optional signal ticker. A blank box keeps today's behaviour, so existing setups and automated runs give the same results. The chosen ticker's history must be downloaded even when the portfolio does not hold it.

Today DoSimulate fills SimulateBullBearParams from the controls. It then sets SignalTicker to Backtest.CompareIndexTicker, under the comment "always the compare index as signal". Nothing on the form can change that. Yet the rest of the pipeline is already written around a configurable signal ticker. The field is documented as "the ticker (can be index ticker) of the signal". isBull and isBear work on whatever TickerHistory they are handed. The download step already adds a placeholder line for the signal ticker when no portfolio line names it. The only missing piece is a way to put a ticker in.

So the feature is one optional input and a small rule in DoSimulate. If the trimmed text is empty, SignalTicker stays Backtest.CompareIndexTicker. Otherwise it is the trimmed text. I prefer "blank means the compare index" to a checkbox paired with a text box, like the checkbox and numeric box the force-allocation options use. A checkbox would add a second control whose only job is to make an empty box mean something. An empty box already says "nothing chosen". I also considered a combo box of known tickers, but the program has no fixed list of tickers to offer. Any symbol the history download accepts should work.

The existing placeholder logic carries most of the weight. The merged dictionary of lines uses InvariantCultureIgnoreCase. Suppose the user types "qqq" and no portfolio line lists it. A PortfolioFileLine with Ticker "qqq" and PercentAllocationTxt "1" is added, so its history is downloaded like any other.

The trickier case is a ticker the portfolio already holds but spelled in a different case. Say the portfolio has "QQQ" and the user types "qqq". The case-insensitive ContainsKey finds the existing line, so no placeholder is added and only "QQQ" goes to DownloadHistory. SimulateSmaTrader probably looks the signal history up by SignalTicker, and that lookup may not ignore case; this still has to be checked. To keep this from depending on it, I add an else branch. When a portfolio line already names the signal ticker, SignalTicker is replaced by that line's own Ticker. Whatever spelling the histories are keyed by, the signal ticker then uses the same one.

Here is a concrete example, with the portfolio listing "QQQ" and "TLT". With the box blank, the old and new code give the same result: SignalTicker is the compare index, and a placeholder line is added unless the portfolio names it. With " qqq " typed, the old code ignores the box, which does not exist yet, and signals on the compare index. The new code trims the text to "qqq", finds the "QQQ" line, and sets SignalTicker to "QQQ". No extra line is downloaded, and isBull and isBear evaluate QQQ's own moving averages.

Now take "XLE" typed with the same portfolio. The new code adds a placeholder line for XLE, downloads its history, and uses it as the signal, while the portfolio positions stay QQQ and TLT. This mirrors what happens today with the compare index when the portfolio does not contain it.

The else branch has one side effect to weigh. Suppose the portfolio lists the compare index itself in a spelling different from the constant. The default path then also takes the portfolio line's spelling. That only brings the signal lookup in line with the key the history was downloaded under, so I accept it. In the usual case, where the spellings match, it assigns the same string back.

On the form, there is no free row between the force-sell row, whose numeric box ends at y 139, and the first moving-average row at y 161. So I give the new input its own row where the Simulate button sits now, at y 240 under the signal combo box. The button moves down 26 pixels to y 266, and the client height grows from 309 to 335, keeping the same bottom margin. The row has a "Signal ticker:" label at the left edge, like the other labels. The text box sits at x 165, aligned with the combo box. A short hint label, "(blank: compare index)", follows at x 283 and ends well inside the 460-pixel width. This WinForms TextBox has no placeholder text, so a hint label is the plain way to explain the blank default.

Tab order matters for keyboard users. The combo box has TabIndex 13 and the button had 14. I give the text box 14 and move the button to 15, so focus goes signal choice, then ticker, then Simulate. The two new labels get 22 and 23, past the existing indexes; labels are not tab stops, so their values hardly matter. The new controls are declared next to the other fields, constructed at the end of the existing construction list, laid out in the designer style the file already uses, and added to Controls.

I also mend the comments that become false. The file header says the history covers the portfolio tickers plus the compare index. That now holds only when the box is blank, so it should mention the signal ticker and its default. The comment above the placeholder block gets a sentence about adopting the portfolio line's spelling. The "always the compare index" comment is replaced by one that states the blank-means-index rule.

The caller in the tests builds the form, sets the Tag and Text of txtBullPortfolio, and calls DoSimulate without ever showing the form. The constructor runs InitializeComponent, so the new text box exists with empty text. The trim gives an empty string and SignalTicker is still the compare index, so that run behaves as before. SetupCostAveragingForm only uses the static selectFile, which I leave untouched.

Tests should pin down four things. A blank or whitespace-only box yields CompareIndexTicker. A typed ticker the portfolio lacks gets a placeholder line and is downloaded. A ticker typed in a different case from a portfolio line is normalised to that line's spelling, with no duplicate download. And the existing AppForm test still completes with the compare index as the signal.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for an SMA trader backtest: a portfolio file, two moving-average periods,
- * a signal choice, and optional limits on allocation, minimum cash and holding time. DoSimulate
- * gathers these into SimulateBullBearParams, downloads price history for the portfolio tickers
- * plus the compare index, runs Backtest.SimulateSmaTrader, and opens a GraphForm whose markers
+ * a signal choice, an optional signal ticker, and optional limits on allocation, minimum cash and
+ * holding time. DoSimulate gathers these into SimulateBullBearParams, downloads price history for
+ * the portfolio tickers plus the signal ticker (the compare index when none is entered), runs
+ * Backtest.SimulateSmaTrader, and opens a GraphForm whose markers
  * show buys and sells. The chosen portfolio path goes from the file dialog into the text box Tag,
  * where DoSimulate reads it. SimulateBullBearParams also holds isBull and isBear, which judge the
  * signal ticker's history at its current line under the chosen signal.
@@ -39,6 +40,9 @@
         private NumericUpDown nmForceSellMonths;
         private CheckBox chkForceSellMonths;
         private Label label2;
+        private Label lblSignalTicker;
+        private TextBox txtSignalTicker;
+        private Label lblSignalTickerHint;
 
         public SetupSmaTraderForm()
         {
@@ -140,8 +144,12 @@
 			simulationSetup.MovingAvg1 = (int)nmAvg1.Value;
 			simulationSetup.MovingAvg2 = (int)nmAvg2.Value;
 
-			//always the compare index as signal
-			simulationSetup.SignalTicker = Backtest.CompareIndexTicker;
+			// The signal ticker box is optional: left blank it means the compare index, otherwise
+			// the trimmed text names the ticker whose history drives the buy and sell signals.
+			var signalTickerTxt = txtSignalTicker.Text.Trim();
+			simulationSetup.SignalTicker = signalTickerTxt.Length == 0
+				? Backtest.CompareIndexTicker
+				: signalTickerTxt;
 			simulationSetup.DoForceAlloc = chkForceAlloc.Checked;
 			simulationSetup.ForceAllocPercent = nmForceAlloc.Value;
 			simulationSetup.DoForceMinCash = chkMinCash.Checked;
@@ -164,10 +172,16 @@
 				}
 			}
 			// The signal ticker needs history too. If no portfolio line names it, a placeholder
-			// line with allocation text "1" is added so that it gets downloaded.
+			// line with allocation text "1" is added so that it gets downloaded. If a portfolio
+			// line does name it, the signal ticker takes that line's spelling, so a ticker typed in
+			// a different case still matches the downloaded history.
 			if (!allFileLines.ContainsKey(simulationSetup.SignalTicker))
 			{
 				allFileLines.Add(simulationSetup.SignalTicker, new PortfolioFileLine() { Ticker = simulationSetup.SignalTicker, PercentAllocationTxt = "1" });
+			}
+			else
+			{
+				simulationSetup.SignalTicker = allFileLines[simulationSetup.SignalTicker].Ticker;
 			}
 
 			// History ends at yesterday, not today.
@@ -307,6 +321,9 @@
             this.nmForceSellMonths = new NumericUpDown();
             this.chkForceSellMonths = new CheckBox();
             this.label2 = new Label();
+            this.lblSignalTicker = new Label();
+            this.txtSignalTicker = new TextBox();
+            this.lblSignalTickerHint = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.nmAvg2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nmAvg1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nmForceAlloc)).BeginInit();
@@ -316,10 +333,10 @@
             // 
             // btnSimulate
             // 
-            this.btnSimulate.Location = new Point(165, 240);
+            this.btnSimulate.Location = new Point(165, 266);
             this.btnSimulate.Name = "btnSimulate";
             this.btnSimulate.Size = new Size(237, 37);
-            this.btnSimulate.TabIndex = 14;
+            this.btnSimulate.TabIndex = 15;
             this.btnSimulate.Text = "Simulate!";
             this.btnSimulate.UseVisualStyleBackColor = true;
             this.btnSimulate.Click += new EventHandler(this.btnSimulate_Click);
@@ -484,11 +501,39 @@
             this.label2.TabIndex = 21;
             this.label2.Text = "months";
             // 
+            // lblSignalTicker
+            // 
+            this.lblSignalTicker.AutoSize = true;
+            this.lblSignalTicker.Location = new Point(14, 243);
+            this.lblSignalTicker.Name = "lblSignalTicker";
+            this.lblSignalTicker.Size = new Size(72, 13);
+            this.lblSignalTicker.TabIndex = 22;
+            this.lblSignalTicker.Text = "Signal ticker:";
+            // 
+            // txtSignalTicker
+            // 
+            this.txtSignalTicker.Location = new Point(165, 240);
+            this.txtSignalTicker.Name = "txtSignalTicker";
+            this.txtSignalTicker.Size = new Size(112, 20);
+            this.txtSignalTicker.TabIndex = 14;
+            // 
+            // lblSignalTickerHint
+            // 
+            this.lblSignalTickerHint.AutoSize = true;
+            this.lblSignalTickerHint.Location = new Point(283, 243);
+            this.lblSignalTickerHint.Name = "lblSignalTickerHint";
+            this.lblSignalTickerHint.Size = new Size(118, 13);
+            this.lblSignalTickerHint.TabIndex = 23;
+            this.lblSignalTickerHint.Text = "(blank: compare index)";
+            // 
             // SetupSmaTraderForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(460, 309);
+            this.ClientSize = new Size(460, 335);
+            this.Controls.Add(this.lblSignalTickerHint);
+            this.Controls.Add(this.txtSignalTicker);
+            this.Controls.Add(this.lblSignalTicker);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.chkForceSellMonths);
             this.Controls.Add(this.nmForceSellMonths);
